Every impact and separation handled by the material swap listener looks through all currently registered geometries to find out whether this one is already known. The cost of a single contact therefore grows with the number of geometries touching the body, which hurts most on loose material, where contacts are both numerous and frequent. Finding, adding and removing a registration should cost about the same however many geometries are registered. Swapping must behave as it does today: a geometry registered several times still needs as many separations, and the debug messages keep their text and totals.

The listener remembers the geometries it has swapped in a List<uint> of native indices, with one entry per swap. Each run of SwapMaterial calls IndexOf on that list before anything else is decided. That is a linear scan, and a geometry that is not registered is the worst case, because every entry is compared before the answer -1 comes back. A first impact is exactly that case, so the commonest event pays the full price. On separation, RemoveAt adds a second linear cost by shifting everything behind the removed slot.

With 2000 entries in the list, an impact by a geometry that is not among them makes 2000 comparisons to learn that it is new. If a registered geometry sits at position 0, its separation finds it at once but then moves the remaining 1999 entries down by one. When many geometries arrive together, each scans the entries left by those before it, so the total work grows roughly with the square of their number. A keyed lookup answers both cases with one hash probe on average, whatever the number of registrations.

The obvious replacement would be a HashSet<uint>, but it would change the bookkeeping. The list permits duplicates, and the existing comment says outright that one separation removes a single registration even if the geometry was registered more than once. A set would fold two registrations into one, and the first separation would then forget the geometry completely. A later impact would no longer take the branch that waits a frame. I therefore use a Dictionary<uint, int> from geometry index to the number of outstanding registrations, which keeps the multiplicity and still gives direct access.

Take a list holding 4, 9, 4 and a separation of geometry 4. Today IndexOf returns 0, RemoveAt leaves 9, 4, and the count is 2. In the new form the dictionary holds 2 for index 4 and 1 for index 9, with a total of 3. The separation lowers the value for 4 to 1 and the total to 2. A second separation of 4 takes the entry out and leaves a total of 1, just as the list would be left with only 9. Which of two equal entries goes first never mattered, since they are the same number.

The debug messages need some care. They print the Count of the list, which is the number of registrations, whereas the Count of a dictionary would be the number of distinct geometries. In the example above that would print 2 before the first separation, where the list has 3. I keep a running total in an integer next to the dictionary, raised on each registration and lowered on each removal, so both messages go on printing the same figure. Summing the values when logging would also be correct, but it would bring a full walk back whenever detailed logging is on.

An entry must disappear when its count reaches zero. SwapMaterial treats the mere presence of the key as already registered, so a leftover zero would make the next impact wait a frame for no reason, and the dictionary would keep keys for geometries long gone. For that reason the removal branch only writes back a lower value when more than one registration is outstanding, and otherwise removes the key. On registration, a failed TryGetValue leaves the local at 0, so storing that value plus one covers the first and the repeated case alike.

The one-frame wait for a repeated impact stays under the same condition, and a separation of an unknown geometry still skips the removal branch. OnDestroy has to reset the total along with clearing the dictionary, so that the two never disagree. The file header and the field summary both describe a list of indices, so they need new wording too.

A test should pin down the multiplicity: register one index twice, separate once, and check that the geometry still counts as registered; separate again and check that it does not. It should also compare the logged totals along the way, with a second geometry present so that registrations and distinct geometries differ. An impact after the final separation should swap without the extra frame, which would expose a zero entry left behind.

@@ -3,7 +3,7 @@
  * geometry carrying a configured fromMaterial gets its toMaterial; on separation, a geometry
  * carrying a toMaterial gets its fromMaterial back. Initialize turns the inspector pairs into
  * native materials once. The enter and exit policies pick out the other body's geometry and start
- * SwapMaterial. SwapMaterial tracks geometries swapped on impact in a list of indices before
+ * SwapMaterial. SwapMaterial looks up the swap count kept per geometry index for impacts before
  * PerformSwap changes the material.
  */
 using System;
@@ -38,9 +38,15 @@
 		public List<MaterialPair> materialPairs;
 
         /// <summary>
-        /// Indices of geometries swapped on impact, one entry per swap; separation removes entries.
+        /// Outstanding registrations per geometry index. Each swap on impact adds one and each
+        /// separation takes one away; an index whose count would drop to zero is removed.
         /// </summary>
-        private List<uint> _geometriesRegistered = new List<uint>();
+        private Dictionary<uint, int> _geometriesRegistered = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Sum of all counts in _geometriesRegistered, kept up to date for the debug log.
+        /// </summary>
+        private int _registrationCount;
         private List<NativeMaterialPair> _nativeMaterialPairs = new List<NativeMaterialPair>();
 
         /// <summary>
@@ -138,10 +144,10 @@
             }
 
             uint index = colliderGeo.getIndex();
-            // Geometries are identified by index. IndexOf finds the first entry, so one separation
-            // removes a single registration even if the geometry was registered more than once.
-            int pos = _geometriesRegistered.IndexOf(index);
-            if(pos > -1) 
+            // Geometries are identified by index. One separation removes a single registration
+            // even if the geometry was registered more than once.
+            int registrations;
+            if (_geometriesRegistered.TryGetValue(index, out registrations))
             {
                 // A repeated impact on an already registered geometry waits one frame before
                 // swapping; the swap still runs afterwards.
@@ -151,11 +157,21 @@
                 }
                 else
                 {
-                    _geometriesRegistered.RemoveAt(pos);
-
-                    if (showDetailedDebugLog)
-                    {
-                        Debug.Log("Last piece of this rigid body. Removed from the sensor list. Geos registered count: " + _geometriesRegistered.Count);
+                    // No zero counts are kept, because the presence of the key alone marks a
+                    // geometry as registered.
+                    if (registrations > 1)
+                    {
+                        _geometriesRegistered[index] = registrations - 1;
+                    }
+                    else
+                    {
+                        _geometriesRegistered.Remove(index);
+                    }
+                    _registrationCount--;
+
+                    if (showDetailedDebugLog)
+                    {
+                        Debug.Log("Last piece of this rigid body. Removed from the sensor list. Geos registered count: " + _registrationCount);
                     }
                 }
             }
@@ -207,10 +223,15 @@
                     {
                         // Only impacts register the index; separations rely on SwapMaterial having
                         // already removed it.
-                        _geometriesRegistered.Add(geo.getIndex());
+                        uint index = geo.getIndex();
+                        int registrations;
+                        // A missing index leaves registrations at 0.
+                        _geometriesRegistered.TryGetValue(index, out registrations);
+                        _geometriesRegistered[index] = registrations + 1;
+                        _registrationCount++;
                         if (showDetailedDebugLog)
                         {
-                            Debug.Log("Registered geo " + geo.getOriginalBody().getName() + "[" + geo.getName() + "] to the material swap listener. Geos saved: " + _geometriesRegistered.Count);
+                            Debug.Log("Registered geo " + geo.getOriginalBody().getName() + "[" + geo.getName() + "] to the material swap listener. Geos saved: " + _registrationCount);
                         }
                     }
                     if (showDetailedDebugLog)
@@ -229,6 +250,7 @@
         protected override void OnDestroy()
         {
             _geometriesRegistered?.Clear();
+            _registrationCount = 0;
             _nativeMaterialPairs?.Clear();
         }
     }
